Skill levels change silently. When a role's skill is learned or its level moves, nothing outside the skill object hears of it, so a skill panel or stat display has to query again and compare. Let interested code be told when a listed skill's level really changes, with the skill's ID, its previous level and its new one. Setting the same level again should stay quiet. Restoring data from a list should not produce a burst of per-skill notices, but a single one once the restore is finished. Levels, saved data and existing calls must behave as they do today.

SetSkillLevel looks for a Node with the skill's ID in the list it is given. It either overwrites sn.level or adds a new Node, and then returns. The previous level is gone the moment the assignment runs, and nobody is told. Code that wants to react to a level has to remember the last value it saw and ask again at moments it guesses are right. The information I need, the old and the new level together, exists only inside this method.

That makes SetSkillLevel the right place to raise a notice. FriendSkill passes _comSkills to it and PlayerSkill passes _jySkills, so both get the behaviour without being touched. The alternative is to raise from SkillGet, but that is abstract here, so each subclass would need its own copy and could forget it. I also avoid a virtual hook, because the interested party is probably UI or stat code, not another subclass. A plain C# event taking three ints fits. I write System.Action in full, the way UnityEngine.Debug is commonly written, so no import is needed and a project type called Action could not get in the way.

Take skill 101 listed at level 2 and a call that sets it to 3. Today sn.level becomes 3 and that is all. With the change sn.level becomes 3 and subscribers receive 101, 2, 3. If 101 is not listed yet and arrives at level 1, today a Node is added silently; afterwards the Node is added just the same and subscribers receive 101, 0, 1. An unlisted skill counts as level 0. Setting 3 over 3 writes the same value and raises nothing, and neither does adding an entry at level 0, since the level has not moved from a reader's point of view.

Loading needs separate treatment. SetData hands the list to _SetData, and the subclasses restore entries by calling SkillGet, which probably ends in SetSkillLevel for most of them. Without care, loading ten skills could raise ten notices while the object is only half restored, and if the lists are emptied first the old level in each would be a misleading 0. So I hold back level notices while _SetData runs and raise one separate notice after it returns. SetData is not virtual, so wrapping the call there covers every override of _SetData as well.

The flag that holds notices back has to be cleared even when the restore throws, otherwise the object would raise no level notices until a later restore completed. A try/finally does that and still lets the exception reach the caller as it does now. In that case the loaded notice is not raised, which is correct because the load did not finish. The flag is cleared before the loaded notice goes out, so a subscriber that changes a level in response gets a normal level notice.

Role calls skill.SetData() with no arguments. The null list skips the whole body today, and it still does, so that call raises neither notice. The loaded notice means the list has been processed; it does not promise that any level differs, so a subscriber should simply refresh everything. With no subscribers both events are null and are checked before use, so existing code sees the same levels and the same list contents.

There are two limits I want stated in the comments or kept in mind. The level notice goes out from inside SetSkillLevel, so a subclass's SkillGet may still have work left after it; a subscriber should rely on the values it is handed. And SkillLost is abstract, so a loss is announced only if the subclass routes it through SetSkillLevel. Whether the two subclasses do that still has to be checked, and I document the event as covering levels set through that method.

A test can use a small subclass whose SkillGet calls SetSkillLevel. It should pin down one notice with the right three values for a new skill and for a raised one, a drop from 3 to 0, silence on an unchanged level, exactly one loaded notice and no level notices for a restore of several skills, silence for SetData() with no list, and working level notices after a restore that threw.

@@ -3,6 +3,8 @@
  * of basic-attack steps and a save format. GetData and SetData call the virtual _GetData and
  * _SetData. Subclasses extend these by appending blocks after the common one, and each block
  * starts with a header whose nParam is the block's length.
+ * Level changes are announced through OnSkillLevelChanged. A load through SetData is announced
+ * once through OnSkillsLoaded instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,20 @@
 
     public abstract void SkillLost(SkillNodeBase skill);
 
+    /// <summary>
+    /// Raised when SetSkillLevel changes a level, with the skill ID, the old level and the new
+    /// level. A skill that was not listed yet has the old level 0. Not raised during SetData.
+    /// </summary>
+    public event System.Action<int, int, int> OnSkillLevelChanged;
+
+    /// <summary>
+    /// Raised once after SetData has processed a list.
+    /// </summary>
+    public event System.Action OnSkillsLoaded;
+
+    // True while SetData restores the skills, which holds back OnSkillLevelChanged.
+    private bool _isLoading;
+
     protected List<Node> _comSkills = new List<Node>();
 
     public virtual int QueryLevel(int id)
@@ -99,14 +115,21 @@
         // Updates the level in place when the ID is already listed, so each ID appears at most
         // once.
         Node sn = skList.Find(n => n.skillID == sk.ID);
+        int oldLevel = 0;
         if (null != sn)
         {
+            oldLevel = sn.level;
             sn.level = level;
         }
         else
         {
             skList.Add(new Node(sk.ID, level));
         }
+
+        if (!_isLoading && oldLevel != level && null != OnSkillLevelChanged)
+        {
+            OnSkillLevelChanged(sk.ID, oldLevel, level);
+        }
     }
 
     public virtual void BurnDown(int id)
@@ -116,10 +139,23 @@
 
     public void SetData(List<DevelopAttr> skList = null, List<int> bornList = null)
     {
-        // A null skList leaves the current data untouched.
+        // A null skList leaves the current data untouched and raises no event.
         if (null != skList)
         {
-            _SetData(skList, bornList);
+            _isLoading = true;
+            try
+            {
+                _SetData(skList, bornList);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (null != OnSkillsLoaded)
+            {
+                OnSkillsLoaded();
+            }
         }
     }
 
